The settings panel has two problems today. Its resting place depends on the frame rate: it slides in steps until it has passed a fixed height, so it stops somewhere below the shown height or above the hidden height, by as much as one frame's travel. On a slow frame that can be a large gap. Also, the main menu buttons stay active behind the open panel, even though the component already keeps a list of them. The panel should always come to rest exactly at its shown and hidden heights. The main menu buttons should be switched off while the panel is in view and come back once it has fully left.

Right now each frame checks the panel's y against one threshold and, if that check passes, translates the panel and both sliders by `Time.deltaTime * 20`. When appearing it moves down while y `>= 2.30151f`. When hiding it moves up while y `<= 8.79f`. Nothing limits the last step, so the panel always goes past the threshold, and the overshoot is whatever part of that frame's step was left over. The old comment even admits this: the panel stops "just under" and "just above". How far under or above depends on the frame time, so the layout of the panel and its sliders is not the same from run to run or from device to device.

Two examples make it concrete. With a deltaTime of 0.02 the step is 0.4. A panel appearing from y = 2.5 passes the check, moves to 2.1 and stops, about 0.2 below the intended height. A panel hiding from y = 8.6 moves to 9.0 and stops, about 0.21 above. With a 0.1 second hitch the step becomes 2, and the final rest can be off by up to two world units. With the new lines the last step is clamped to the remaining distance. The first case moves by min(0.4, 0.19849) and lands on exactly 2.30151. The second moves by min(0.4, 0.19) and lands on exactly 8.79.

The second gap is that `gameobjectMainButton` is filled in `Start` from `mainListButtonName`, and `setActiveMainButton` exists, but nothing ever calls it. The main menu buttons therefore stay live while the settings panel covers them. The main menu probably runs its own raycast for those buttons, so a tap on the open panel can also reach whatever button lies under that point. Hiding them while the panel is up is clearly what the list was collected for.

For the motion I keep the same structure: one branch per `settingState`, the same speed of 20 units per second, and the panel and both sliders always moving by one shared distance so their offset is kept. The heights and speed become named constants so the thresholds and the clamp read from one place. The three identical `Translate` calls per branch fold into a small `movePanel` helper that takes a signed vertical distance. The clamp is `Mathf.Min(step, remaining)`, and the comparisons become strict (`>` and `<`). Once the panel sits exactly on its target the remaining distance is zero, so there is nothing left to move. One alternative would be to set the position directly with a lerp toward the target. That would change the feel of the slide into an ease-out and would mean rewriting the sliders' positions rather than offsetting them, so I avoid it. Keeping the linear step with a capped final frame changes only the ending.

For the buttons I track whether they are currently hidden in a private bool, `mainButtonsHidden`. This way `SetActive` runs once per transition rather than every frame. The buttons are switched off as soon as the state is `appear`, even before the panel has arrived, because the panel is already covering part of the screen while it slides in. They are switched back on only in the `disappear` branch, once the panel has reached the hidden height, so they do not reappear under a panel that is still on screen. If the state flips back to `appear` mid-slide, the flag is still set and nothing toggles. The panel just reverses.

Calling `setActiveMainButton` for real exposes something it never had to handle. `GameObject.Find` returns null for a name it cannot find, so an entry in `gameobjectMainButton` may be null. Until now no code touched those entries, so this never mattered. Now it would throw on the first appearance. The loop therefore skips null entries, which keeps a misspelled or absent name from breaking the panel. The scene setup that attaches the component with `AddComponent` and assigns only the sliders and canvas probably leaves `mainListButtonName` empty. In that case the loop simply does nothing.

The start state matters as well. `Start` sets `settingState` to `disappear` and the flag starts false, so a panel that begins at or above the hidden height does not move and does not touch the buttons. A panel that begins below 8.79 slides up and stops exactly at 8.79, where the old code would have stopped somewhat above it. At exactly 2.30151 or 8.79 the old code would still take one more step, because of its `>=` and `<=` checks. The new code treats those heights as the resting places. The tap handling, the slider read-back of `musicVolume` and `soundVolume`, and the loading of the main menu scene are all left alone. `MainMenu` keeps driving the panel only through `SettingPanel.settingState`, and that field is unchanged.

The header comment at the top of the class describes what the class does, so it gains a sentence about the main buttons. The comment inside the appear branch said the panel stops "just under" and "just above" the two heights. That is no longer true, so it is rewritten to say the last step is cut short.

A test should drive the component with a large fixed deltaTime and check that the panel's y ends at exactly 2.30151 after appearing and exactly 8.79 after hiding. It should also check that both sliders moved by the same total as the panel. A second case should list a few button names, one of them missing. It should check that the found buttons become inactive on the first `appear` frame, stay inactive while the panel is on its way out, and come back only on the frame after the panel reaches the hidden height, with the missing name causing no exception.

@@ -2,7 +2,8 @@
  * Keeps static music and sound volumes in step with two UI sliders and slides a settings panel,
  * together with both sliders, in and out of view. Start pushes the stored volumes into the
  * sliders, and Update reads them back every frame, so while this panel runs the statics follow the
- * sliders. Taps read through a 2D raycast close the panel or load the main menu.
+ * sliders. Taps read through a 2D raycast close the panel or load the main menu. While the panel is
+ * in view, the main menu buttons named in mainListButtonName are switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	GameObject gameobjectSetting;
 
 	public static SettingState settingState;
+
+	// World-space heights the panel rests at when shown and when hidden, and how fast it slides
+	// between them in units per second.
+	const float shownPanelY = 2.30151f;
+	const float hiddenPanelY = 8.79f;
+	const float slideSpeed = 20f;
+
+	// True while the main menu buttons are switched off because the panel is in view.
+	bool mainButtonsHidden;
 
 	public enum SettingState{
 		appear, disappear
@@ -48,25 +58,29 @@
 		musicVolume = musicGameobject.GetComponent<Slider> ().value;
 		soundVolume = soundGameobject.GetComponent<Slider> ().value;
 
+		float step = Time.deltaTime * slideSpeed;
+		float panelY = gameobjectSetting.transform.position.y;
 		if (settingState == SettingState.appear) {
-			// Panel and sliders move by the same step, so they keep their offset. The panel stops
-			// just under 2.30151 when shown and just above 8.79 when hidden.
-			if (gameobjectSetting.transform.position.y >= 2.30151f) {
-				gameobjectSetting.transform.Translate (Vector3.down * (Time.deltaTime * 20), Space.World);
-				musicGameobject.GetComponent<Slider> ().transform.Translate (Vector3.down * (Time.deltaTime * 20), Space.World);
-				soundGameobject.GetComponent<Slider> ().transform.Translate (Vector3.down * (Time.deltaTime * 20), Space.World);
-
-            }
-        }
-        else
-        {
-            if (gameobjectSetting.transform.position.y <= 8.79f)
-            {
-                
-                gameobjectSetting.transform.Translate(Vector3.up * (Time.deltaTime * 20), Space.World);
-                musicGameobject.GetComponent<Slider>().transform.Translate(Vector3.up * (Time.deltaTime * 20), Space.World);
-                soundGameobject.GetComponent<Slider>().transform.Translate(Vector3.up * (Time.deltaTime * 20), Space.World);
-            }
+			// The main buttons go away as soon as the panel starts coming in, so they cannot be
+			// tapped through it.
+			if (!mainButtonsHidden) {
+				setActiveMainButton (false);
+				mainButtonsHidden = true;
+			}
+			// Panel and sliders move by the same step, so they keep their offset. The last step is
+			// cut short so the panel comes to rest exactly at shownPanelY, or at hiddenPanelY
+			// when hidden.
+			if (panelY > shownPanelY) {
+				movePanel (-Mathf.Min (step, panelY - shownPanelY));
+			}
+		} else {
+			if (panelY < hiddenPanelY) {
+				movePanel (Mathf.Min (step, hiddenPanelY - panelY));
+			} else if (mainButtonsHidden) {
+				// The main buttons come back only once the panel is fully out of view.
+				setActiveMainButton (true);
+				mainButtonsHidden = false;
+			}
 		}
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 
@@ -85,7 +99,19 @@
 	void setActiveMainButton (bool set)
 	{
 		for (int i = 0; i < gameobjectMainButton.Length; ++i) {
-			gameobjectMainButton [i].SetActive(set);
+			// GameObject.Find leaves a gap for any name it could not find in Start.
+			if (gameobjectMainButton [i] != null) {
+				gameobjectMainButton [i].SetActive(set);
+			}
 		}
 	}
+
+	// Moves the panel and both sliders vertically by the same world-space distance.
+	void movePanel (float dy)
+	{
+		Vector3 offset = Vector3.up * dy;
+		gameobjectSetting.transform.Translate (offset, Space.World);
+		musicGameobject.GetComponent<Slider> ().transform.Translate (offset, Space.World);
+		soundGameobject.GetComponent<Slider> ().transform.Translate (offset, Space.World);
+	}
 }
